The training categories page always places its tiles in two columns, however wide the page is, so on a tablet or a rotated phone the tiles stretch and the list runs longer than it needs to. The grid also reserves one row per tile instead of one per row of tiles, leaving empty rows underneath. We want the column count to follow the page width, never below two, and to update when the width changes without fetching again. Rows should match the tiles present, and loading categories again should replace the earlier tiles.

The tile grid decides its shape with two counters. i2 counts tiles and i1 is the current row; an even i2 goes to column 0, an odd one goes to column 1 and moves i1 on. The literal 2 in that test is the only thing that sets the number of columns, and nothing in the placement looks at how much room the page has. On a narrow phone that is a sensible shape. On a wide page each tile takes half the width, and the rows pile up while horizontal space goes unused.

There is a second weakness in the same lines. The RowDefinitions.Add call sits after the if/else, so it runs once for every tile rather than once for every row. Two tiles share a row, so the grid ends up with about twice as many row definitions as it has occupied rows. Each is a star row, and the comment there says that gives every row an equal share of the height, which includes the rows with nothing in them.

Take five categories on a page 800 units wide. Today they land, as column and row, at 0,0 then 1,0 then 0,1 then 1,1 then 0,2. That is three occupied rows, but five row definitions, so rows 3 and 4 are empty. If the grid is given a fixed height, two fifths of the row space goes to blank rows; if it sits in something that scrolls, the effect is probably just some extra spacing at the bottom.

I want the column count to come from the page width. A simple rule is enough: divide the width by a minimum tile width of 200, drop the fraction, and never go below two. At 800 that gives four columns, so the five tiles land at 0,0 then 1,0 then 2,0 then 3,0 then 0,1, with exactly two row definitions. At 400 the division gives two, and the five tiles keep exactly the positions they have today, only with three row definitions instead of five.

The floor of two matters for more than looks. A page that has not been laid out yet reports a negative width, and a very narrow window could divide down to one or zero. Zero columns would make the modulo and the division in the placement throw. Taking the larger of two and the computed number covers all of these, and it keeps narrow phones on the layout they already have.

The width can be known either before or after the categories arrive, because the response comes back asynchronously. So the page has to remember the current column count in a field, starting at two, and both events must use it. If the size comes first, the field is already right when the tiles are built. If the tiles come first, they start with two columns and are placed again when the size is reported. OnSizeAllocated is the natural hook, since the platform calls it for the first layout as well as for a rotation or a resized window.

That hook fires often, and often with a size that gives the same number of columns. Changing the grid from inside it triggers another layout pass, so I only touch the tiles when the computed count differs from the remembered one. This also means the work settles: a layout pass caused by moving tiles does not change the page width, so the next call returns early.

One alternative is to ask whether the device is a tablet and pick two or four columns from that. It is less code, but it misses a phone on its side and a tablet app sharing the screen, which are the cases where width and device type disagree. Another is to swap the Grid for a wrapping layout such as FlexLayout. That changes how tiles are sized and how they share height, and I would rather keep the equal star rows the page has now.

For a change of width I also considered clearing the grid and building the tiles again from the response. That means holding on to the response and creating every frame and image a second time. The tiles are already children of the grid in the order they were added, so their index is all I need. Setting the attached row and column on each child moves it in place, with the same frame and whatever is attached to it, and needs no new request.

The grid has to be reachable outside GetCategories, so the local frameGrid becomes a categoryGrid field. That raises a question the local variable never did. GetCategories is public, and a second successful call today adds another grid to stackCategory after the first. With one field, the older grid would drop out of reach and stay frozen in its old shape while the new one adapts. I therefore take the earlier grid out of stackCategory before creating the next, so a repeated load shows one set of tiles.

I prefer to give each tile its place as it is added, rather than adding all of them first and arranging them at the end. If an entry in the response made the loop throw halfway, tiles that had been added without a position would all sit on top of each other in the first cell. Placing them one by one keeps the tiles built so far properly laid out, as the present loop does. The index is simply the number of children before the add, so neither counter is needed any more.

Row definitions are best derived from the totals instead of being counted along the way. The number needed is the tile count divided by the column count, rounded up. A small loop adds definitions while there are too few and removes them from the end while there are too many. The same code then serves both the growing grid during a load and the shrinking or growing one on rotation. Going from 400 to 800 with five tiles takes it from three rows to two; going back restores the third.

I leave columns without explicit definitions, as they are now. The grid creates the columns its children occupy, so a single category still fills the full width as it does today, and three categories on an 800-wide page make three columns rather than leaving a fourth one blank. Callers are unaffected too: the client profile page pushes this page through its parameterless constructor, and that signature stays.

Tests should pin the width rule at its edges: a negative width and 400 both give two, 599 gives two, 600 gives three and 800 gives four. With five tiles, a resize from 400 to 800 should move the third tile from column 0, row 1 to column 2, row 0 and leave two row definitions, and resizing back should restore the first arrangement with the same frame instances. A second successful load should leave one grid in stackCategory. On a device it is worth checking a rotation while the request is still running. The description at the top of the file speaks of a two-column grid, so that has to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a page that fetches training video categories from a web service, lays them out as
- * tappable tiles in a two-column grid, and opens the chosen category's video in a browser. The
+ * tappable tiles in a grid, and opens the chosen category's video in a browser. The grid has two
+ * columns on a narrow page and more on a wide one, and the tiles are placed again when a change
+ * of width, such as a rotation, alters that number. The
  * constructor attaches the tap handler, sets an iOS toolbar badge and starts the fetch without
  * waiting for it. The fetch posts the stored login id and session token as JSON. It records a
  * token-free copy of the request to analytics, and then either builds tiles or hides the category
@@ -32,6 +34,24 @@
         TapGestureRecognizer selectCategory = new TapGestureRecognizer();
 
         /// <summary>
+        /// The page gets one column for each full MinTileWidth of its width, but never fewer than
+        /// MinColumns.
+        /// </summary>
+        const double MinTileWidth = 200;
+        const int MinColumns = 2;
+
+        /// <summary>
+        /// The grid that holds the category tiles, or null until categories have been loaded. Its
+        /// children are the tiles in the order the service returned them.
+        /// </summary>
+        Grid categoryGrid;
+
+        /// <summary>
+        /// The number of columns that fits the last reported page width.
+        /// </summary>
+        int columnCount = MinColumns;
+
+        /// <summary>
         /// Each time the page appears on iOS, the first toolbar item's badge is set again from the
         /// stored badge count, so the number shown follows later changes to that setting.
         /// </summary>
@@ -45,6 +65,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs for the first layout and for every later change of size. The width may be known
+        /// before or after the categories arrive, so the column count is kept for both cases.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var columns = GetColumnCount(width);
+            // Moving tiles causes another layout pass, so nothing is touched unless the number of
+            // columns really differs.
+            if (columns == columnCount)
+            {
+                return;
+            }
+
+            columnCount = columns;
+            ArrangeTiles();
         }
 
         public AppTraining()
@@ -102,18 +142,20 @@
                         // hidden area and alert as a failed HTTP status.
                         if (jsonResult.responseCode.Equals("102"))
                         {
-                            Grid frameGrid = new Grid
+                            // Only one grid is kept up to date with the page width, so tiles from
+                            // an earlier load are taken out before the new ones are shown.
+                            if (categoryGrid != null)
+                            {
+                                stackCategory.Children.Remove(categoryGrid);
+                            }
+
+                            categoryGrid = new Grid
                             {
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                             };
 
-                            // i1 is the current row and i2 counts the tiles placed so far. An even
-                            // count goes to column 0, and an odd count goes to column 1 and then
-                            // moves to the next row. For example, tiles 0 and 1 fill row 0, and
-                            // tile 2 starts row 1.
-                            int i1 = 0, i2 = 0;
-                            stackCategory.Children.Add(frameGrid);
+                            stackCategory.Children.Add(categoryGrid);
                             foreach (var data in jsonResult.list)
                             {
 
@@ -150,23 +192,9 @@
                                 };
                                 stackCat.Children.Add(img);
 
-                                if (i2 % 2 == 0)
-                                {
-                                    frameGrid.Children.Add(FrameCategory, 0, i1);
-                                    i2++;
-                                }
-                                else
-                                {
-                                    frameGrid.Children.Add(FrameCategory, 1, i1);
-                                    i1++;
-                                    i2++;
-                                }
-                                // Star height gives every row added here an equal share of the
-                                // grid's height.
-                                frameGrid.RowDefinitions.Add(new RowDefinition()
-                                {
-                                    Height = new GridLength(1, GridUnitType.Star)
-                                });
+                                // Each tile gets its place as it is added, so the tiles built so
+                                // far are laid out properly even if a later entry fails.
+                                AddTile(FrameCategory);
                             }
                         }
                         else
@@ -198,6 +226,75 @@
             overlay.IsVisible = false;
         }
 
+        /// <summary>
+        /// Returns how many columns fit the given page width. A page that has not been laid out yet
+        /// reports a negative width and gets the minimum.
+        /// </summary>
+        private static int GetColumnCount(double width)
+        {
+            return Math.Max(MinColumns, (int)(width / MinTileWidth));
+        }
+
+        /// <summary>
+        /// Appends a tile to the category grid in the next free cell.
+        /// </summary>
+        private void AddTile(View tile)
+        {
+            PlaceTile(tile, categoryGrid.Children.Count);
+            categoryGrid.Children.Add(tile);
+            MatchRowsToTiles();
+        }
+
+        /// <summary>
+        /// Moves the existing tiles to the cells that belong to the current column count. The tiles
+        /// themselves are kept, so nothing is fetched or built again.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            if (categoryGrid == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < categoryGrid.Children.Count; i++)
+            {
+                PlaceTile(categoryGrid.Children[i], i);
+            }
+            MatchRowsToTiles();
+        }
+
+        /// <summary>
+        /// Tiles fill a row from left to right before the next row starts. For example, with three
+        /// columns tiles 0 to 2 fill row 0, and tile 3 starts row 1.
+        /// </summary>
+        private void PlaceTile(View tile, int index)
+        {
+            Grid.SetColumn(tile, index % columnCount);
+            Grid.SetRow(tile, index / columnCount);
+        }
+
+        /// <summary>
+        /// Keeps exactly one row definition for each row of tiles, counting a last row that is only
+        /// partly filled.
+        /// </summary>
+        private void MatchRowsToTiles()
+        {
+            var rows = (categoryGrid.Children.Count + columnCount - 1) / columnCount;
+
+            while (categoryGrid.RowDefinitions.Count < rows)
+            {
+                // Star height gives every row an equal share of the grid's height.
+                categoryGrid.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = new GridLength(1, GridUnitType.Star)
+                });
+            }
+            while (categoryGrid.RowDefinitions.Count > rows)
+            {
+                categoryGrid.RowDefinitions.RemoveAt(categoryGrid.RowDefinitions.Count - 1);
+            }
+        }
+
         private async void SelectCategory_Tapped(object sender, EventArgs es)
         {
             try
